The test for refusing a value that is not a number tries only the word "half" in the c box. It never checks that other malformed input is refused, that the weight box is guarded the same way, or that a box still accepts a proper number after a refusal. The test should cover a few kinds of malformed text and both kinds of box, and then show that the box recovers.

Today the refusal test types "half" into cTextBox through the Type helper. It asserts that Validating was cancelled, that the queued message box showed "Please enter a number" and that the first function's c coefficient stayed at -0.25. It then writes "-0.25" straight into the box's Text without validating it, only so the dialog can close cleanly. A plain word is the easiest case to refuse. Text that starts like a number, such as "0.5x", or a doubled sign such as "--1", would slip through if the handler ever parsed only a leading part or was loose about signs, and the test would not notice. The handler is named valueTextBox_Validating, so it probably serves every value box, including the weight box, but only the c box is ever checked for refusal.

I want to turn the Fact into a Theory that takes the malformed text as a parameter, with "half", "0.5x" and "--1" as data. A separate Fact for each string would repeat the whole dialog setup three times. The Theory keeps one body and makes each failing input appear under its own name. The expected message text and the unchanged coefficient stay exactly as they are.

The weight box gets the same treatment inside the same test. A second AnswerNextMessage is queued before typing the text into weightTextBox, because each call answers one message and hands back its own array. The test asserts the cancel and the same message text. Then it types "0.5", which is the weight the main game already holds according to the other test, so that the weight box is left valid before Close and no range rule on weights can get in the way.

Recovery replaces the raw Text assignment. After the refusal, "-0.5" is typed through Type and must not be cancelled, and box.FunctionsParameters[0].coefficients.c must then read -0.5. This relies on the handler writing accepted values back into the box's parameters. That is probably true, since the other test's typed "0.25" leads to a fresh thumbnail and is committed on OK, but it still has to be confirmed by running the test. Going through Type still ensures the box no longer holds refused text when the dialog shuts, so the purpose of the old line is kept. The comment above it is rewritten to say both things. Nothing reaches MainForm.gameInstance, because the dialog is closed without OK.

Take the "0.5x" case. Under the present lines it is never tried. Under the new lines Type returns Cancel true, message[0] is "Please enter a number", c stays -0.25, the weight box refuses "0.5x" with the same message, and then "-0.5" in the c box is accepted and c becomes -0.5. For "half" the refusal asserts are identical to today's, and the new recovery and weight-box checks follow.

@@ -88,8 +88,11 @@
             }
         }
 
-        [Fact]
-        public void AValueThatIsNotANumberIsRefused()
+        [Theory]
+        [InlineData("half")]
+        [InlineData("0.5x")]
+        [InlineData("--1")]
+        public void AValueThatIsNotANumberIsRefused(string text)
         {
             using (CustomFunctions dialog = new CustomFunctions())
             {
@@ -98,12 +101,21 @@
                 // Queues an OK for the next message box; the returned array receives its text once
                 // it has been shown.
                 string[] message = TestSupport.AnswerNextMessage(DialogResult.OK);
-                Assert.True(Type(box, "cTextBox", "half").Cancel);
+                Assert.True(Type(box, "cTextBox", text).Cancel);
                 Assert.Equal("Please enter a number", message[0]);
                 Assert.Equal(-0.25, box.FunctionsParameters[0].coefficients.c);
-                // A valid number is put back before Close, so the box no longer holds the refused
-                // text when the dialog shuts.
-                TestSupport.Get<TextBox>(box, "cTextBox").Text = "-0.25";
+
+                // The weight box goes through the same check and is left at its old value.
+                string[] weightMessage = TestSupport.AnswerNextMessage(DialogResult.OK);
+                Assert.True(Type(box, "weightTextBox", text).Cancel);
+                Assert.Equal("Please enter a number", weightMessage[0]);
+                Assert.False(Type(box, "weightTextBox", "0.5").Cancel);
+
+                // After a refusal the same box still accepts a valid number, which reaches the
+                // function's parameters; it also means the box no longer holds the refused text
+                // when the dialog shuts.
+                Assert.False(Type(box, "cTextBox", "-0.5").Cancel);
+                Assert.Equal(-0.5, box.FunctionsParameters[0].coefficients.c);
                 dialog.Close();
             }
         }
